The half-button group only enforces "one selected" at the moment a child raises Selected. Switching EnforceSelectOne on while several children are already selected leaves them all selected. Adding a child that is already selected also leaves them all selected. Code that uses the group as a radio set has no direct way to ask which child is chosen, and no event on the group to hear about a new choice. It has to scan Children and hook every child itself.

The group should keep the one-selected rule in these cases too. It should also expose the current choice as SelectedChild and raise SelectionChanged when a child is selected.

Today EnforceSelectOne is a plain auto-property. Nothing happens when it changes. The rule is applied in only one place, child_Selected. That handler runs when a child raises Selected, and it clears IsSelected on every other child whose reference differs from the sender. A child therefore has to raise Selected before the group does anything. Two states slip through. One is a group whose children were selected before the flag was switched on. The other is a group that receives a child which is already selected, because Children_CollectionChanged only subscribes new items and does nothing else with them.

Example with the present lines: children A, B, C, with A and C selected and EnforceSelectOne false. Setting EnforceSelectOne to true stores the value and nothing more, so A and C stay selected. A second case: EnforceSelectOne is true and A is selected. Adding a child D whose IsSelected is already true subscribes D's Selected event and stops there, so A and D are both selected. The demonstration program sets EnforceSelectOne before filling Children, so that path is the one the second case goes down.

The other half of the need is reading the choice. The group already acts like radio buttons, but a caller has to walk Children and test each IsSelected to find which one is active. To react to a new choice, the caller has to subscribe to every child's Selected event and keep those subscriptions in step with the collection. The group already does that bookkeeping internally, so exposing the result is cheap and fits the class's own job.

The plan is to give EnforceSelectOne a backing field and a setter. When the setter turns the rule on, it keeps one selected child and clears the rest. For "which one to keep" I pick the first selected child in Children order. That is the same answer a new read-only SelectedChild property gives: the first child whose IsSelected is true, or null when none is. With EnforceSelectOne on, at most one child will be selected, so "first" is simply "the". With it off, the property still gives a defined, documented answer. If nothing is selected, the setter clears nothing.

For the collection I extend the NewItems loop. After subscribing, if EnforceSelectOne is true and the arriving child is already selected, that child wins and the others are cleared, as though it had just raised Selected. "Last selection wins" matches what child_Selected does for a live selection. When several selected children arrive together, the last one in NewItems wins. Only IsSelected on children is touched here, never the collection itself. The reentrancy check in ObservableCollection only guards changes to the collection, so it does not fire. A Replace notification first unsubscribes the old item and then handles the new one, so it takes the same path.

The clearing loop moves into a private clearOthers helper. child_Selected, the setter and the add path all need the same "everyone but this one" step. The helper keeps the existing reference comparison and rewords its comment. child_Selected now passes the sender through to it. Because the sender is always a child the group subscribed to, the cast gives the same reference the old code compared against. After the clearing, child_Selected raises a new SelectionChanged event on the group with EventArgs.Empty. It reads the delegate into a local before invoking it, so a listener that unsubscribes mid-call does not cause a null call. The event fires after the others are cleared, so a listener that reads SelectedChild with EnforceSelectOne on sees the child that was just chosen, provided that child reports IsSelected true when it raises Selected, which is probably how the base class behaves.

I considered raising SelectionChanged from the setter and the add path too. I decided against it. Those paths only clear or keep states that already existed, and a clear is not a selection. Firing the event there would also imply the event reports deselection in general, which it does not. The event's documentation says plainly that it follows each Selected raised by a child. The group does not set IsSelected to true anywhere, so it never invents a selection.

Setting IsSelected to false from inside the group is already done by the current handler, so doing it from the setter and the add path brings no new kind of re-entry. If clearing a child were to raise Selected, the existing handler would already have that problem. A Reset notification still carries no OldItems, so a cleared collection keeps its handlers, as it does now. That is outside this task. The header comment and the class summary describe the rule only in terms of Selected, so I extend both to cover the new triggers and members.

With the new lines, the first example ends with A selected and C cleared the moment EnforceSelectOne becomes true, and SelectedChild returns A. In the second example, adding the pre-selected D clears A, leaving only D, and SelectedChild returns D. A test should cover four things: turning the flag on with two selected children keeps only the first; adding a selected child under the rule clears the previous choice; with the rule off, nothing is cleared and SelectedChild returns the earliest selected child; and SelectionChanged fires once per child Selected, after the others have been cleared.

@@ -3,7 +3,9 @@
  * with the panel, to the base class's mirror. A CollectionChanged handler also subscribes each
  * added child's Selected event and unsubscribes each removed one's. When a child raises Selected
  * and EnforceSelectOne is true, every other child's IsSelected is cleared, so the group acts like
- * a set of radio buttons.
+ * a set of radio buttons. The rule also holds when EnforceSelectOne is switched on (the first
+ * selected child stays) and when an already selected child is added (the added child stays).
+ * SelectedChild reports the first selected child; SelectionChanged follows each child's Selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,14 +17,51 @@
 {
     /// <summary>
     /// Half-height controls side by side in one border. With EnforceSelectOne, selecting one
-    /// clears the others.
+    /// clears the others. SelectedChild and SelectionChanged let callers follow the choice.
     /// </summary>
     public class RibbonHalfButtonGroup : RibbonControlBase
     {
         private Border border = new Border();
 
+        private bool enforceSelectOne;
+
         public ObservableCollection<RibbonControlBase> Children { get; private set; }
-        public bool EnforceSelectOne { get; set; }
+
+        /// <summary>
+        /// Raised after a child of this group raises Selected, once the other children have been
+        /// cleared when EnforceSelectOne is true. The sender is the group.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        public bool EnforceSelectOne
+        {
+            get { return enforceSelectOne; }
+            set
+            {
+                enforceSelectOne = value;
+                // Turning the rule on tidies up a group that already has several children
+                // selected: the first selected child keeps its state.
+                RibbonControlBase keep = SelectedChild;
+                if (value && keep != null)
+                    clearOthers(keep);
+            }
+        }
+
+        /// <summary>
+        /// The first selected child in Children order, or null when none is selected.
+        /// </summary>
+        public RibbonControlBase SelectedChild
+        {
+            get
+            {
+                foreach (RibbonControlBase child in Children)
+                {
+                    if (child.IsSelected)
+                        return child;
+                }
+                return null;
+            }
+        }
 
         public RibbonHalfButtonGroup()
         {
@@ -68,7 +107,13 @@
             if (e.NewItems != null)
             {
                 foreach (RibbonControlBase child in e.NewItems)
+                {
                     child.Selected += new EventHandler(child_Selected);
+                    // A child that arrives already selected takes the selection, as if it had
+                    // just been chosen.
+                    if (EnforceSelectOne && child.IsSelected)
+                        clearOthers(child);
+                }
             }
         }
 
@@ -76,13 +121,21 @@
         {
             // With EnforceSelectOne false, a selection leaves the other children alone.
             if (EnforceSelectOne)
+                clearOthers(sender as RibbonControlBase);
+            // Listeners run after the other children are cleared, so with EnforceSelectOne true
+            // SelectedChild is the child that raised Selected.
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void clearOthers(RibbonControlBase keep)
+        {
+            foreach (RibbonControlBase child in Children)
             {
-                foreach (RibbonControlBase child in Children)
-                {
-                    // Compares references: the child that raised Selected keeps its state.
-                    if (child != sender)
-                        child.IsSelected = false;
-                }
+                // Compares references: the kept child holds its state.
+                if (child != keep)
+                    child.IsSelected = false;
             }
         }
     }
